An option whose quantity or unitprice element is present but empty cannot be loaded: construction throws, although a missing element simply counts as 0. Whitespace gets similarly uneven treatment. A CRM_Price of only spaces throws, while an empty one is ignored. A whitespace-only host option id, ERP item number, runtime id or description is chosen as the used value and hides the real one behind it. Blank source values should count as absent everywhere in ConfigOption, so one unfilled field neither stops a configuration from loading nor yields a blank id or description. Malformed numbers must still fail.

ConfigOption reads the same kind of loosely filled text in several places and has no single idea of what "not filled in" means. Quantity and unit price fall back to "0" through a null-coalescing operator, which only reacts to a missing element. CRM_Price is checked with string.IsNullOrEmpty before it is parsed. UsedOptionId and UsedOptionDesc choose among their sources with the same IsNullOrEmpty test. Each choice is reasonable on its own, but together they treat equivalent inputs differently.

The worst case is the numeric pair. For an element written as an empty unitprice tag, Element("unitprice") is not null and its Value is an empty string, so the "0" fallback is never used and decimal.Parse receives "". That is a FormatException out of the constructor. The same option with the tag left out gets a unit price of 0. An exporter that writes empty tags for unfilled fields is saying the same thing as one that omits them, and nothing here suggests the difference is meant.

The consequence is larger than one bad option. ConfigCategory constructs each ConfigOption directly as it adds it to its list, so the exception surfaces while a category is being built. Whether something further up catches it I would still have to check, but probably one empty tag costs the whole category rather than one price.

CRM_Price is halfway there. An empty string is deliberately treated as absent, and the comment says so, but a value of two spaces passes IsNullOrEmpty and then fails in decimal.Parse. With a unit price of 12.50 and CRM_Price set to two spaces, the constructor throws today. Under the new lines _crmPrice stays null and UsedUnitPrice gives 12.50. A CRM_Price of "0" still parses to zero and still overrides the unit price, since the null-coalescing in UsedUnitPrice only looks for null. The comment on that property says "when present", which is too broad once blank values are ignored, so I reword it to speak of a property with a value.

The id and description choices fail quietly instead of loudly. Take a HostOptionID of a single space and an ERP_ItemNo of "A-10". Today UsedOptionId returns the single space, because it is not empty, and the usable item number is never considered. With a whitespace test it returns "A-10". UsedOptionDesc has the same flaw: a blank CRM description hides the option's own description, and a blank description hides the option id. A blank id is arguably worse than an exception, because it can travel on into whatever consumes it.

I settle on one rule, that null, empty and whitespace-only text all mean absent, and put it in two small private helpers. One parses a decimal and gives null for blank text, which lets quantity and unit price say "?? 0m" and lets the CRM price be assigned directly. The other walks the candidates in priority order and returns the first that is not blank. That also replaces two nested conditional chains that are awkward to read, and the argument order now states the priority.

The obvious alternative for the numbers is int.TryParse's approach, which the child config id next to them already uses: anything unreadable becomes null. I don't want that for money and quantities. Text such as "12.5O" is a data error, and turning it into 0 would give a wrong total without any sign of it. So non-blank text still goes through decimal.Parse with the invariant culture and still throws when malformed. Only the blank case changes.

The last resort needs care. Today, when every earlier source is empty, both properties return OptionId whatever it holds, including null. The selecting helper keeps that by returning its final argument when nothing qualifies, rather than null or an empty string. I also return the chosen text exactly as it is, without trimming. An item number with a trailing space is a separate question, and trimming it could change ids that already match something elsewhere. decimal.Parse already tolerates surrounding whitespace by default, so numbers need no trimming either.

For inputs that load today with real values, nothing moves: a quantity of "3" is still 3, a missing quantity is still 0, and a non-blank host option id still wins over the others. What a caller can notice is that some options now load where construction used to throw, and that a whitespace-only id or description gives way to the next source. The private helpers are static and touch no instance state, so calling them from the constructor raises no ordering concern.

Tests should pin the boundary from both sides. Missing, empty and whitespace-only quantity and unitprice should all give 0, while malformed text in either should still throw a FormatException. CRM_Price needs blank, "0" and an ordinary number, each checked through UsedUnitPrice. For the chosen values, I would cover a blank at each priority level, plus the case where every earlier source is blank and OptionId comes back unchanged.

@@ -43,15 +43,15 @@
         #endregion
 
         /// <summary>
-        /// Returns the first non-empty value of HostOptionId, ErpItemNo and RuntimeId, falling back
-        /// to OptionId. For example, with no HostOptionID property and ERP_ItemNo "A-10", the
-        /// result is "A-10" even when a runtimeId exists.
+        /// Returns the first non-blank value of HostOptionId, ErpItemNo and RuntimeId, falling back
+        /// to OptionId. For example, with a missing or whitespace-only HostOptionID property and
+        /// ERP_ItemNo "A-10", the result is "A-10" even when a runtimeId exists.
         /// </summary>
         public string UsedOptionId
         {
             get
             {
-                return !string.IsNullOrEmpty(HostOptionId) ? HostOptionId : !string.IsNullOrEmpty(ErpItemNo) ? ErpItemNo : !string.IsNullOrEmpty(RuntimeId) ? RuntimeId : OptionId;
+                return FirstNonBlankOrLast(HostOptionId, ErpItemNo, RuntimeId, OptionId);
             }
         }
 
@@ -72,14 +72,14 @@
         public string CrmProductDesc => _crmProductDesc;
 
         /// <summary>
-        /// Returns the first non-empty value of the CRM_ProductDesc property and the description
-        /// element, falling back to OptionId.
+        /// Returns the first non-blank value of the CRM_ProductDesc property and the description
+        /// element, falling back to OptionId. Whitespace-only text counts as blank.
         /// </summary>
         public string UsedOptionDesc
         {
             get
             {
-                return !string.IsNullOrEmpty(_crmProductDesc) ? _crmProductDesc : !string.IsNullOrEmpty(OptionDesc) ? OptionDesc : OptionId;
+                return FirstNonBlankOrLast(_crmProductDesc, OptionDesc, OptionId);
             }
         }
 
@@ -104,7 +104,8 @@
         public decimal? CrmPrice => _crmPrice;
 
         /// <summary>
-        /// A CRM_Price property, when present, overrides the unit price even if its value is zero.
+        /// A CRM_Price property with a non-blank value overrides the unit price, even if that value
+        /// is zero.
         /// </summary>
         public decimal UsedUnitPrice => _crmPrice ?? _unitPrice;
 
@@ -130,9 +131,9 @@
                 _runtimeId = _optionElem.GetAttrValue("runtimeId");
                 _optionDesc = _optionElem.Element("description")?.Value ?? string.Empty;
                 // Quantity and unit price come from child elements rather than attributes. A
-                // missing element counts as 0, and malformed text makes decimal.Parse throw.
-                _quantity = decimal.Parse(_optionElem.Element("quantity")?.Value ?? "0", CultureInfo.InvariantCulture);
-                _unitPrice = decimal.Parse(_optionElem.Element("unitprice")?.Value ?? "0", CultureInfo.InvariantCulture);
+                // missing or blank element counts as 0, and malformed text throws.
+                _quantity = ParseDecimalOrNull(_optionElem.Element("quantity")?.Value) ?? 0m;
+                _unitPrice = ParseDecimalOrNull(_optionElem.Element("unitprice")?.Value) ?? 0m;
                 // A missing or non-numeric childconfigid attribute leaves ChildConfigId null
                 // instead of throwing.
                 _childConfigId = int.TryParse(_optionElem.GetAttrValue("childconfigid"), out int childConfigId) ? (int?)childConfigId : null;
@@ -145,14 +146,9 @@
                 _erpItemNo = this["ERP_ItemNo"]?.StringValue;
                 _crmProductDesc = this["CRM_ProductDesc"]?.StringValue;
 
-                var crmPriceValue = this["CRM_Price"]?.StringValue;
-
-                // An empty CRM_Price is treated as absent, so UsedUnitPrice keeps the unit price;
+                // A blank CRM_Price is treated as absent, so UsedUnitPrice keeps the unit price;
                 // a malformed value throws.
-                if (!string.IsNullOrEmpty(crmPriceValue))
-                {
-                    _crmPrice = decimal.Parse(crmPriceValue, CultureInfo.InvariantCulture);
-                }
+                _crmPrice = ParseDecimalOrNull(this["CRM_Price"]?.StringValue);
 
                 if (_bomElem != null)
                 {
@@ -197,5 +193,31 @@
                     return Properties.TryGetValue(propId, out property);
             };
         }
+
+        /// <summary>
+        /// Returns the first candidate that is not null, empty or whitespace-only. When there is
+        /// none, the last candidate is returned as it is. The chosen text is not trimmed.
+        /// </summary>
+        private static string FirstNonBlankOrLast(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return candidates[candidates.Length - 1];
+        }
+
+        /// <summary>
+        /// Parses culture-invariant decimal text. Null, empty or whitespace-only text gives null;
+        /// any other text that is not a number makes decimal.Parse throw.
+        /// </summary>
+        private static decimal? ParseDecimalOrNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? (decimal?)null : decimal.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
